The six SendMessage, SendMessageUpwards and BroadcastMessage wrappers, for both Component and GameObject, leak the handle they create for the message parameter whenever the call does not return normally. That happens when self is not an engine object and the cast throws. It can also happen when the native dispatch, or the script method it runs, raises an exception. The leaked handle keeps the payload alive for the rest of the session. The parameter handle should always be released, on success or failure. The exception should still reach the caller unchanged, and the normal path should behave exactly as it does today.

Every messaging wrapper in this group follows the same three steps inside the fixed block that pins methodName. First it wraps paramValue (or parameter, for the broadcast variants) with GCHandledObjects.ObjectToGCHandle. Then it calls the matching PInvokeCalls entry point. Finally it calls GCHandledObjects.FreeGCHandledObject on the handle. The release is a plain statement after the call, so it only runs if the call returns normally. Any exception between creating the handle and freeing it skips the free, and nothing else in these methods gives the handle back.

One such exception comes straight from the lines themselves. The self argument is not converted before the handle is created. It is converted inside the argument list of the native call, as (self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0). C# evaluates that expression after paramValueHandle already exists. Suppose a caller passes a non-null self that is not a UnityEngine.Object, for example Component_CUSTOM_SendMessage(new object(), "OnHit", payload, 0). The handle for payload is created, the cast throws InvalidCastException, and FreeGCHandledObject never runs. The handle table keeps payload reachable for the rest of the session. The file header already says that objects crossing as handles are released after the native call, and this path breaks that promise.

The second source is less certain but probably more common. SendMessage and BroadcastMessage exist to run a named script method on the receiver, and that method runs synchronously with paramValue as its argument. If the script method throws, the native side may let a managed exception propagate back through the call. A failed dispatch, for example a missing receiver under a "require receiver" option, may also surface as an exception. In either case the outcome is the same as with the cast: the handle leaks. I still have to check exactly how the bridge reports such failures. The fix does not depend on that answer, because it covers every exit from the call.

The remedy is to wrap the native call in try and put FreeGCHandledObject in the matching finally block. I keep the ObjectToGCHandle call before the try. If wrapping the object itself fails, there is no handle to free. Calling FreeGCHandledObject on a handle that was never assigned would not compile anyway, since the local would not be definitely assigned. With the free inside finally, the cast failure, a native failure and a script exception all release the handle. The original exception then continues to the caller untouched. No catch is added, and nothing is logged or translated, so callers see the same exception type and message as before.

The try and finally sit inside the existing fixed block, not around it. That keeps methodName pinned for the whole native call, exactly as now. The pin is released only after the finally has run and control leaves the fixed statement. The order of operations on the normal path is unchanged: create the handle, call native code, free the handle. A caller that succeeds today sees identical behaviour.

I considered moving the self conversion ahead of ObjectToGCHandle instead. That would remove the cast leak without a try block. But it would change when the InvalidCastException is thrown relative to handle creation, and it would do nothing for failures inside the native call or the dispatched script method. Those failures are the ones most specific to messaging. The finally block handles both with one construct and leaves the argument expressions exactly as they are, so it is the better choice.

I also considered folding the six near-identical bodies into one private helper that takes the entry point as a delegate. The PInvokeCalls parameter types for the handle and the cached pointer are not spelled out anywhere I would rely on. Guessing a delegate signature risks a mismatch, and it would also change the file's own style, where each wrapper names its entry point directly. Keeping six explicit bodies with the same try and finally shape matches how every other wrapper in the file is written.

The scope is deliberately the six messaging wrappers. Apart from MonoBehaviour_CUSTOM_StartCoroutine, they are the only wrappers in this area whose purpose is to run arbitrary script code by name with a caller-supplied argument. They also share the visible cast-after-handle ordering. The coroutine starters and the command buffer wrappers have a similar release pattern. Whether they deserve the same treatment is a separate question, and I leave it open rather than stretching this work across the whole file.

Two of the GameObject wrappers, SendMessage and BroadcastMessage, have no doc comment at all. The Component_CUSTOM_SendMessageUpwards summary describes the handle as "released after the call" and says the wrappers after it share that exact shape. Once the release moves into finally, that wording undersells the guarantee. I reword it to say the handle is freed even when the dispatch throws. I extend the GameObject_CUSTOM_SendMessageUpwards summary so it says the GameObject versions release the parameter handle the same way. I also give the two undocumented GameObject wrappers short summaries, so the failure-path behaviour is stated on every messaging entry point. The Component_CUSTOM_SendMessage and Component_CUSTOM_BroadcastMessage summaries only say they use the same conversions as SendMessageUpwards, and that remains true, so they stay.

Null inputs behave as they do now. A null paramValue still goes through ObjectToGCHandle, and the resulting handle is still passed to FreeGCHandledObject afterwards. The only difference is that the free now runs on every exit. A null methodName still pins to a null pointer and crosses as 0. A null self still becomes 0 and never reaches the cast, so it cannot throw there. The options int is forwarded unchanged. The broadcast variants keep their parameter naming, with parameterHandle as the local.

Here are two concrete values. With GameObject_CUSTOM_BroadcastMessage(someGameObject, "Refresh", data, 1) and a native call that returns normally, both the current and the new code create one handle for data, call the entry point once and free that handle once. Nothing observable differs. With Component_CUSTOM_SendMessageUpwards("not an engine object", "Ping", 42, 0), the current code boxes 42 into a handle, throws InvalidCastException from the cast and leaves the handle registered. The new code throws the same InvalidCastException, but only after FreeGCHandledObject has released the handle for the boxed 42.

A test should pin down the failure path. For each of the six wrappers, pass a self that is a plain object, so the cast throws. Assert that the InvalidCastException still reaches the caller. Then assert that the handle created for the parameter has been freed, which can probably be checked through whatever counting or lookup the GCHandledObjects test setup provides. A second case should use a fake native entry point that throws, and assert the same release. A third should confirm that the success path still frees exactly once and does not double-free.

Double-free is worth a moment's thought. On the success path the call returns, the try block ends and the finally runs once. There is no other FreeGCHandledObject for that handle in these methods, so it cannot be released twice. On the failure path the finally runs once before unwinding continues past the fixed statement. Nothing after the fixed block touches the handle, so the exception leaves no dangling reference to it.

Nothing outside these six methods needs to change. Their public signatures, names and return types stay the same, so any caller that compiles today still compiles and gets the same result on success. The file header's description of handles being released after the native call remains accurate, and is now true on every path for the messaging wrappers.

@@ -543,9 +543,11 @@
             return retVal;
         }
         /// <summary>
-        /// methodName is pinned, and paramValue is wrapped as a handle released after the call.
+        /// methodName is pinned, and paramValue is wrapped as a handle that is released in a
+        /// finally block, so it is freed even when the self cast, the native call or the
+        /// dispatched method throws. The exception still reaches the caller unchanged.
         /// options is an int forwarded unchanged, and the messaging wrappers that follow share this
-        /// exact shape.
+        /// exact shape, including the release on failure.
         /// </summary>
         public static void Component_CUSTOM_SendMessageUpwards(object self, string methodName, object paramValue, int options)
         {
@@ -554,8 +556,14 @@
                 fixed (char* methodName_p = methodName)
                 {
                     var paramValueHandle = GCHandledObjects.ObjectToGCHandle(paramValue);
-                    PInvokeCalls.Component_CUSTOM_SendMessageUpwards((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, paramValueHandle, options);
-                    GCHandledObjects.FreeGCHandledObject(paramValueHandle);
+                    try
+                    {
+                        PInvokeCalls.Component_CUSTOM_SendMessageUpwards((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, paramValueHandle, options);
+                    }
+                    finally
+                    {
+                        GCHandledObjects.FreeGCHandledObject(paramValueHandle);
+                    }
                 }
             }
         }
@@ -570,8 +578,14 @@
                 fixed (char* methodName_p = methodName)
                 {
                     var paramValueHandle = GCHandledObjects.ObjectToGCHandle(paramValue);
-                    PInvokeCalls.Component_CUSTOM_SendMessage((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, paramValueHandle, options);
-                    GCHandledObjects.FreeGCHandledObject(paramValueHandle);
+                    try
+                    {
+                        PInvokeCalls.Component_CUSTOM_SendMessage((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, paramValueHandle, options);
+                    }
+                    finally
+                    {
+                        GCHandledObjects.FreeGCHandledObject(paramValueHandle);
+                    }
                 }
             }
         }
@@ -586,14 +600,21 @@
                 fixed (char* methodName_p = methodName)
                 {
                     var parameterHandle = GCHandledObjects.ObjectToGCHandle(parameter);
-                    PInvokeCalls.Component_CUSTOM_BroadcastMessage((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, parameterHandle, options);
-                    GCHandledObjects.FreeGCHandledObject(parameterHandle);
+                    try
+                    {
+                        PInvokeCalls.Component_CUSTOM_BroadcastMessage((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, parameterHandle, options);
+                    }
+                    finally
+                    {
+                        GCHandledObjects.FreeGCHandledObject(parameterHandle);
+                    }
                 }
             }
         }
         /// <summary>
         /// The GameObject versions pass self as a cached pointer exactly as the Component versions
-        /// do, so both follow the same conversion rules.
+        /// do, so both follow the same conversion rules, and they release the parameter handle in
+        /// a finally block the same way.
         /// </summary>
         public static void GameObject_CUSTOM_SendMessageUpwards(object self, string methodName, object paramValue, int options)
         {
@@ -602,11 +623,21 @@
                 fixed (char* methodName_p = methodName)
                 {
                     var paramValueHandle = GCHandledObjects.ObjectToGCHandle(paramValue);
-                    PInvokeCalls.GameObject_CUSTOM_SendMessageUpwards((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, paramValueHandle, options);
-                    GCHandledObjects.FreeGCHandledObject(paramValueHandle);
-                }
-            }
-        }
+                    try
+                    {
+                        PInvokeCalls.GameObject_CUSTOM_SendMessageUpwards((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, paramValueHandle, options);
+                    }
+                    finally
+                    {
+                        GCHandledObjects.FreeGCHandledObject(paramValueHandle);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the same conversions as GameObject_CUSTOM_SendMessageUpwards. The paramValue handle
+        /// is freed whether the call returns or throws.
+        /// </summary>
         public static void GameObject_CUSTOM_SendMessage(object self, string methodName, object paramValue, int options)
         {
             unsafe
@@ -614,11 +645,21 @@
                 fixed (char* methodName_p = methodName)
                 {
                     var paramValueHandle = GCHandledObjects.ObjectToGCHandle(paramValue);
-                    PInvokeCalls.GameObject_CUSTOM_SendMessage((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, paramValueHandle, options);
-                    GCHandledObjects.FreeGCHandledObject(paramValueHandle);
-                }
-            }
-        }
+                    try
+                    {
+                        PInvokeCalls.GameObject_CUSTOM_SendMessage((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, paramValueHandle, options);
+                    }
+                    finally
+                    {
+                        GCHandledObjects.FreeGCHandledObject(paramValueHandle);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Uses the same conversions as the other GameObject messaging wrappers, with the argument
+        /// named parameter. Its handle is freed whether the call returns or throws.
+        /// </summary>
         public static void GameObject_CUSTOM_BroadcastMessage(object self, string methodName, object parameter, int options)
         {
             unsafe
@@ -626,8 +667,14 @@
                 fixed (char* methodName_p = methodName)
                 {
                     var parameterHandle = GCHandledObjects.ObjectToGCHandle(parameter);
-                    PInvokeCalls.GameObject_CUSTOM_BroadcastMessage((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, parameterHandle, options);
-                    GCHandledObjects.FreeGCHandledObject(parameterHandle);
+                    try
+                    {
+                        PInvokeCalls.GameObject_CUSTOM_BroadcastMessage((self != null ? ((UnityEngine.Object)self).m_CachedPtr : 0), (int)methodName_p, parameterHandle, options);
+                    }
+                    finally
+                    {
+                        GCHandledObjects.FreeGCHandledObject(parameterHandle);
+                    }
                 }
             }
         }
